Copying from the parcel grid can break, or pick the wrong value, whenever the copied cells do not begin at the first column. The copy handler looks up the current cell's value by its display position. The row content it receives only covers the copied span of columns, and probably leaves out hidden columns too. In cell selection mode, or with a hidden column before the current one, the copy throws or copies a neighbouring column's value. Copying should always put the current column's value on the clipboard. When that column is not part of the copy, the row should be copied unchanged.

The copy handler runs once for every row the grid puts on the clipboard. It asks the grid for its current cell, reads `currentCell.Column.DisplayIndex` and uses that number as a position in `e.ClipboardRowContent`. It then clears the row content and puts back only that one entry. The comment above the lookup states the assumption outright: a cell in the third displayed column is read at index 2. That assumption holds only when the row content starts at display index 0 and has one entry for every column.

The event args say otherwise. `DataGridRowClipboardEventArgs` carries `StartColumnDisplayIndex` and `EndColumnDisplayIndex`, so the row content covers only the span of columns that takes part in the copy. In full-row selection that span is every column. In cell selection it runs from the leftmost to the rightmost selected column. Position 0 in the list is then the column at `StartColumnDisplayIndex`, not display index 0. The grid's own filling of the row content also probably skips columns that are not visible, which shifts every later position down by one for each hidden column in front.

Take four columns A, B, C and D at display indices 0 to 3, in cell selection mode. The user selects the B and C cells of a row, and the current cell is in C. Today the handler reads index 2 of a list that holds only B and C, and `ClipboardRowContent` throws an out-of-range exception while the copy command is running. Now take full-row mode with column B hidden and the current cell in D. If hidden columns are left out, the list holds A, C and D, and index 3 fails the same way. If the current cell were in C, index 2 would land on D, so the user would silently get the wrong value. Under the new lines the first case copies the C value. The second case copies D, or C, as intended.

The sound fix is to stop treating the position as meaningful. Each `DataGridClipboardCellContent` already carries its `Column`, so I look through the row content for the entry whose column is the current cell's column. I considered subtracting `e.StartColumnDisplayIndex` from the display index instead. That fixes the first example but not the hidden-column one, and it still depends on how the grid builds the list. Matching on the column object depends on nothing but the entry itself.

`DataGridClipboardCellContent` is a struct, so I hold the match in a nullable of that type and add back its `Value`. The comparison is a plain reference check between the two `DataGridColumn` instances. That is right, since the current cell and the row content both refer to the grid's own column objects. I also keep the column in a local rather than reaching through `currentCell` twice. The early return when there is no current column stays as it is, so a copy with no current cell still copies whole rows.

A new case needs a decision: the current column may not be among the copied columns at all. That can happen in cell selection when the user ctrl-clicks the current cell out of the selection, or when the current cell sits in a hidden column. There is no right value to keep then. Emptying the row would put blank lines on the clipboard, so I return without touching the row content and the row is copied as the grid built it. The file's header comment says clipboard copies keep only the current column, so I qualify it to say this happens when that column is among the copied ones. The method's doc comment gets the same point, plus a note that the lookup is by column.

The header row also passes through this handler when the grid includes column headers in the copy. Its entries carry their columns as well, so the lookup keeps the current column's header and the header line matches the value lines below it. Today that row has the same off-by-span problem. Nothing else in the class changes. The edit-ending and selection handlers do not touch the clipboard, and no other file reaches this private handler.

A test should build a grid in cell selection mode with several columns. It should select a run of cells that does not start at the first column, make one of them current, copy, and check that the clipboard holds exactly that column's values, one per row. A second case should hide a column to the left of the current one and check that the right column's value comes out. A third should leave the current cell outside the selected span and check that the selected cells are copied unchanged. Full-row copies with no hidden columns should give the same single value per row as before.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a parcel grid that passes grid activity to a ParcelsViewModel. Finished cell
  * edits flag the parcel as modified and turn on saving. Selection changes rebuild the view model's
- * selected list. Clipboard copies keep only the current column.
+ * selected list. Clipboard copies keep only the current column when it is among the copied ones.
  */
 using BelteTia.ViewModels;
 
@@ -54,26 +54,38 @@
         }
         
         /// <summary>
-        /// Runs once per copied row; because the current cell's column is the same for every row, a
-        /// multi-row copy gives one value per row.
+        /// Runs once per copied row, the header row included; because the current cell's column is
+        /// the same for every row, a multi-row copy gives one value per row. The value is found by
+        /// its column, and a row whose copied columns do not include the current one is left as
+        /// the grid built it.
         /// </summary>
         private void DataGrid_OnCopyingRowClipboardContent(object? sender, DataGridRowClipboardEventArgs e)
         {
             if (sender is not DataGrid datagrid) return;
 
-            var currentCell = datagrid.CurrentCell;
+            var currentColumn = datagrid.CurrentCell.Column;
             // Without a current cell the whole rows are copied.
-            if (currentCell.Column == null) return;
-            // Row content follows display order, so a cell in the third displayed column is read
-            // at index 2.
-            var currentCellValue =
-                e.ClipboardRowContent[currentCell.Column.DisplayIndex];
+            if (currentColumn == null) return;
+
+            // Row content only covers the copied span of columns, starting at
+            // StartColumnDisplayIndex, so its positions do not line up with DisplayIndex. Look the
+            // cell up by its column instead.
+            DataGridClipboardCellContent? currentCellValue = null;
+            foreach (var cellContent in e.ClipboardRowContent)
+            {
+                if (cellContent.Column != currentColumn) continue;
+                currentCellValue = cellContent;
+                break;
+            }
+
+            // The current column is not among the copied ones, so the row is copied as it is.
+            if (currentCellValue == null) return;
 
             // Delete out the existing content
             e.ClipboardRowContent.Clear();
 
             // Add back our new value
-            e.ClipboardRowContent.Add(currentCellValue);
+            e.ClipboardRowContent.Add(currentCellValue.Value);
         }
         #endregion
     }
